Loading a dialogue script fails badly on small authoring slips. A blank line or a cell like "two" in the duration column throws out of the loader, and the whole sequence gets no dialogue. An empty duration cell, which ought to mean "use the clip length", can throw too. Durations are also read with the machine's culture, so "1.5" can come out as fifteen seconds on some systems. Loading should skip blank rows and read numbers the same everywhere. It should treat an empty number cell as zero, report each bad row with its position and go on with the rest.

ReadFromCSV splits the text into a grid indexed column first and fills a fixed-size array with one entry per data row, from row 1 up to rowLength - 1. Each row goes straight through System.Convert.ToInt32 for the character and System.Convert.ToSingle for the duration. Nothing is checked before those calls. Any cell that is not a number throws a FormatException out of the loader, and the scene gets nothing. DialogueSequence assigns its entries field from this call, so one bad cell probably leaves that sequence empty.

Three cases trip the loader today. The first is a blank line. Its cells are most likely empty strings, and Convert.ToInt32 throws on an empty string. The second is a typo in a number cell. The third is an empty duration cell. The code already treats a duration below Mathf.Epsilon as "take the clip length", but Convert.ToSingle throws on an empty string, so the author has to type an explicit 0. Convert does return 0 for a null cell, which is probably what a short row gives. That makes the behaviour depend on how the row is cut off rather than on what the author meant.

The culture problem is quieter and worse. Convert.ToSingle(string) uses the current culture with thousands separators allowed. On a system whose decimal separator is a comma, the period in "1.5" counts as a group separator, so the cell reads as 15. The script loads without any error, and the line stays on screen ten times too long. Dialogue files are data shipped with the game, so they should read the same on every machine.

My plan is to keep the overall shape: the same header checks, the same clip-length fill-in and the same trigger-time pass. Only the per-row parsing becomes forgiving and exact. Rows go into a List<DialogueEntry> instead of a preallocated array, because skipped rows mean the count is no longer rowLength - 1. The list becomes an array just before the trigger-time loop. That loop keeps using entries.Length, so it needs no change.

I also considered catching FormatException around the old Convert calls. That would not fix the culture problem. It would also mix "bad number" with any other exception from LoadAudioItem, which talks to AudioController and Resources. Small TryParse helpers are narrower. A TryParseCharacter and a TryParseDuration, each using CultureInfo.InvariantCulture, let the loop say exactly which cell failed. The character uses NumberStyles.Integer, which is what Convert.ToInt32 used, so surrounding spaces are still fine. The duration uses NumberStyles.Float, which leaves out thousands separators. A cell like "1,5" in quotes therefore no longer quietly turns into 15; it is rejected instead. Both helpers trim the cell and return true with 0 when it is null or only whitespace. For the duration, that 0 feeds the existing rule and asks for the clip length. For the character, 0 matches what Convert already gave for a null cell.

A blank row is one where every one of the colLength cells is null or only whitespace. A separate IsBlankRow check skips such rows without logging, since an empty line between blocks of dialogue is normal formatting, not a mistake. A row that has content but a number cell that does not parse is logged with Debug.LogError and skipped. The message names the column and the row index i. The header is row 0, so the first data row is reported as row 1, which is how the existing header comment already counts. I report the grid row and not the file line, because a quoted field with a line break would probably throw a line count off.

If every row is blank or bad, the list ends up empty. Returning an empty array would leave the trigger-time loop with nothing to do. That would be silent, and the caller would see a valid-looking result. The loader already returns null with a logged error when the grid is too small, so I do the same when nothing usable is left. Callers that handle the null today for a too-small grid handle this case the same way. The existing rejections stay as they are. A two-column file like "a,b\n1,2\n" still fails the colLength < 4 check and returns null. A header-only file still fails rowLength < 2 and returns null. Neither ever reaches the new code.

The audio handling inside the loop keeps its meaning. It just reads from a local entry instead of indexing entries[i-1] repeatedly. LoadAudioItem is still called once per kept row, in file order, so registration with AudioController happens in the same order as before. Skipped rows never register a clip, which is right, because no entry will play them. The comment on the fill-in rule now also mentions the empty duration cell, since that case now reaches the rule.

Some comments become false and need rewriting. The header block says ReadFromCSV reads four columns per data row and then sums durations. It needs a sentence about skipping blank rows, reading with the invariant culture and reporting bad rows. The note on the grid bounds says an upper bound of 4 gives rows 1 to 3, "so three entries". That is now an upper limit, not an exact count. The new code needs using System.Collections.Generic for the list and using System.Globalization for CultureInfo and NumberStyles, both from the standard library.

Here is the first example. Take a header, then "1,2,line1,Hi", then a blank line, then "2,x,line2,Yo", then "1,3,line3,Bye", with the trailing row the loop never reads. Today row 2 throws at Convert.ToInt32(""), so the call fails before any trigger time is set. With the change, row 2 is skipped quietly, and row 3 logs an invalid duration "x" at row 3. The entries are line1 and line3 with durations 2 and 3 and trigger times 0 and 2.

The second example is "1,1.5,line1,Hi" on a system whose decimal separator is a comma. Today the duration becomes 15, so any later entry starts at 15. With the change it is 1.5 on every system. A row "2,,line2,Yo" where line2 is a three-second clip used to throw, if the grid holds an empty string there. It now gets duration 0, LoadAudioItem returns 3, and the duration becomes 3. If the clip is missing, LoadAudioItem returns -1, the duration stays 0 and the next line starts at the same time.

Tests should check three things. First, a blank line between rows gives one fewer entry and correct trigger times. Second, a non-numeric duration or character drops only that row. Third, a file with only bad rows returns null, just as the existing header-only check does. A test that sets CultureInfo.CurrentCulture to a comma-decimal culture should check that "1.5" stays 1.5. An empty duration cell with no loadable clip should give duration 0, not an exception. The existing test that replaces line1 with a missing clip name inside a try should behave as before, since clip lookup is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Turns a CSV dialogue script into entries that play back to back. ReadFromCSV reads four columns
- * per data row and asks LoadAudioItem for clip lengths to fill in missing durations. It then sets
- * each triggerTime to the running sum of the earlier durations. LoadAudioItem also registers clips
- * loaded from Resources with AudioController when that controller exists.
+ * per data row and asks LoadAudioItem for clip lengths to fill in missing durations. Blank rows are
+ * skipped, numbers are read with the invariant culture and an empty number cell reads as 0. A row
+ * whose character or duration is not a number is reported with its row index and left out. It then
+ * sets each triggerTime to the running sum of the earlier durations. LoadAudioItem also registers
+ * clips loaded from Resources with AudioController when that controller exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRORA.Cinema
 {
@@ -25,7 +29,7 @@
 			string[,] grid = CSVReader.SplitCsvGrid(csvText);
             // The grid is indexed [column, row]. rowLength is GetUpperBound(1), which is one less
             // than the row count, and data rows run from 1 to rowLength - 1. An upper bound of 4
-            // gives rows 1 to 3, so three entries.
+            // gives rows 1 to 3, so at most three entries once blank and invalid rows are skipped.
             int colLength = grid.GetUpperBound(0) + 1;
             int rowLength = grid.GetUpperBound(1);
 				
@@ -36,26 +40,49 @@
                 return null;
             }
 			
-			DialogueEntry[] entries = new DialogueEntry[rowLength-1];
+			List<DialogueEntry> parsed = new List<DialogueEntry>();
 			
 			for (int i=1;i<rowLength;i++) //skip first row as it is header
 			{
-				entries[i-1] = new DialogueEntry();
+				if (IsBlankRow(grid, colLength, i))
+				{
+					continue;
+				}
 				
-				entries[i-1].character = System.Convert.ToInt32(grid[CHARACTER,i]);
-				entries[i-1].duration = System.Convert.ToSingle(grid[DURATION,i]);
-				entries[i-1].audioName = grid[AUDIO,i];
-				entries[i-1].text = grid[TEXT,i];
+				DialogueEntry entry = new DialogueEntry();
+				
+				if (!TryParseCharacter(grid[CHARACTER,i], out entry.character))
+				{
+					Debug.LogError("Invalid dialogue character in row " + i + ": " + grid[CHARACTER,i]);
+					continue;
+				}
+				if (!TryParseDuration(grid[DURATION,i], out entry.duration))
+				{
+					Debug.LogError("Invalid dialogue duration in row " + i + ": " + grid[DURATION,i]);
+					continue;
+				}
+				entry.audioName = grid[AUDIO,i];
+				entry.text = grid[TEXT,i];
 				
 				//add to audio controller (if possible)
-				float clipLength = LoadAudioItem(entries[i-1].audioName);
-				// A zero or negative duration takes the clip length when one is known; a -1 from
-				// LoadAudioItem leaves it as it is.
-				if (entries[i-1].duration < Mathf.Epsilon && clipLength >= 0)
+				float clipLength = LoadAudioItem(entry.audioName);
+				// A zero or negative duration, including an empty duration cell, takes the clip
+				// length when one is known; a -1 from LoadAudioItem leaves it as it is.
+				if (entry.duration < Mathf.Epsilon && clipLength >= 0)
 				{
-					entries[i-1].duration = clipLength;
+					entry.duration = clipLength;
 				}
+				
+				parsed.Add(entry);
 			}
+			
+			if (parsed.Count == 0)
+			{
+				Debug.LogError("Dialogue file has no valid rows");
+				return null;
+			}
+			
+			DialogueEntry[] entries = parsed.ToArray();
 			
 			float start = 0;
 			for (int i=0;i<entries.Length;i++)
@@ -70,6 +97,42 @@
 			}
 			
 			return entries;
+		}
+
+		/// <summary>
+		/// True when every cell of the row is missing or only whitespace.
+		/// </summary>
+		private static bool IsBlankRow(string[,] grid, int colLength, int row)
+		{
+			for (int c=0;c<colLength;c++)
+			{
+				if (grid[c,row] != null && grid[c,row].Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a character index with the invariant culture. A missing or empty cell reads as 0.
+		/// </summary>
+		private static bool TryParseCharacter(string cell, out int character)
+		{
+			character = 0;
+			if (cell == null || cell.Trim().Length == 0) return true;
+			return int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out character);
+		}
+
+		/// <summary>
+		/// Reads a duration in seconds with the invariant culture, so "1.5" is one and a half seconds
+		/// on every machine. A missing or empty cell reads as 0, which asks for the clip length.
+		/// </summary>
+		private static bool TryParseDuration(string cell, out float duration)
+		{
+			duration = 0;
+			if (cell == null || cell.Trim().Length == 0) return true;
+			return float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
 		}
 
 		/// <summary>
